The methods in the gloss help form that fill the box, cancel, confirm and react to form keys use a dated, roundabout style. They declare empty strings that are never used or are overwritten straight away, repeat the same close call in both branches, bury the confirm path two conditions deep, and convert a key constant through a general-purpose converter. Each does something simple that takes too long to read. Please make these methods state their decisions directly. What callers receive, when the form closes and the missing-callback warning must all stay as they are.

The methods I want to tidy each make one small decision, but they are written so that the decision has to be dug out. U_CargaDatos only copies vStrValorInicial into txtCriterio, yet it first declares x_cFiltro and x_cOrden, sets both to string.Empty and never reads either. Someone meeting it for the first time looks for a filter and a sort order that do not exist there. With those two locals gone, the body is the single assignment it always amounted to.

u_Cancelar tests ParametroDelegado for null, and both branches end in u_CerrarFormulario. The only thing that depends on the test is whether the callback is told about the cancel. An if/else with a shared last statement suggests two different outcomes and makes me compare the branches to find that there is only one. A null-conditional Invoke followed by an unconditional close says exactly that: notify if somebody is listening, then close.

The arguments have to survive that rewrite. The callback must still get an empty string and false, so I keep the named argument pBolEsSeleccionado, which Invoke accepts because it takes its parameter names from the delegate type. With a handler attached, cancelling gives ("", false) and then closes, before and after. With nothing attached, today's else branch just closes; in the new form the Invoke is skipped and the close still runs. If a handler throws, the close is not reached in either form.

u_SeleccionaRegistro is the most awkward of the group. It creates co_banco as an empty string, enters one condition for the delegate and a second for the text, overwrites co_banco, and only then makes the call. The exceptional case, the warning about a missing delegate, sits at the very end in an else far from the test it answers. I turn that around: if ParametroDelegado is null, show the warning and return; otherwise pass txtCriterio.Text with true and close. The normal path then reads straight down at the outer level.

The inner check that txtCriterio.Text is not null goes away as part of that. The Text getter of a WinForms text box hands back an empty string when there is nothing in it, never null, so the condition is always true and only hints at a silent do-nothing outcome that cannot happen. If the user types "Pago de flete", the callback gets "Pago de flete" and true under both versions. If the box is empty, it gets "" and true, which still differs from a cancel by the flag. I considered keeping the check out of caution, but it would leave the nesting in place to guard an impossible case.

I do not use the null-conditional call in the confirm method, although it would look consistent with the cancel one. There the absence of a delegate has its own outcome: the user sees the warning and the form stays open. A skipped Invoke followed by a close would throw away what was typed without a word. So the two methods keep different shapes because they behave differently, and the guard clause makes that difference easy to see. The UT_Alertas.Show call keeps its message, title, buttons and icon.

The key handler compares e.KeyCode against Keys.Escape and then, in a separate if, against Keys.F5. The key code is fixed for a given event, so at most one of these can hold, but two independent ifs leave open that both might run. A switch on e.KeyCode shows the alternatives for what they are. Escape still calls u_CerrarFormulario and nothing else, F5 still calls U_CargaDatos, and any other key falls through with no effect. I add no Handled assignment, since that would change how the event travels on.

In the KeyPress handler, Convert.ToChar(Keys.Escape) binds to the overload taking object, so it boxes an enum value and goes through IConvertible to arrive at character 27. A cast, (char)Keys.Escape, is a compile-time constant with the same value. For an Escape press the comparison is true either way, and for the letter "a", character 97, it is false either way. This handler overlaps with the KeyDown one for Escape, but deciding whether one of them can go is a question of behaviour, so I leave both in place.

The public surface has to hold still. At least one registration form sets vStrValorInicial and attaches several handlers to ParametroDelegado with +=. Both the direct call and Invoke run the whole invocation list in order with the same arguments, so each handler keeps getting what it gets today. The field, its delegate type and U_CargaDatos keep their names and signatures.

A test worth having would attach a recording handler and pin four cases: confirming with text, confirming with an empty box, cancelling with a handler, and cancelling without one. It should check the exact pair of arguments, that the handler runs once, and that the form closes. Confirming without a handler deserves a manual check that the warning appears and the form stays open, along with a press of F5 to see the initial text come back.

@@ -92,8 +92,6 @@
 		/// </summary>
 		public void U_CargaDatos()
 		{
-			string x_cFiltro = string.Empty;
-			string x_cOrden = string.Empty;
 			txtCriterio.Text = vStrValorInicial;
 		}
 
@@ -125,15 +123,8 @@
 		/// </summary>
 		private void u_Cancelar()
 		{
-			if (ParametroDelegado != null)
-			{
-				ParametroDelegado("", pBolEsSeleccionado: false);
-				u_CerrarFormulario();
-			}
-			else
-			{
-				u_CerrarFormulario();
-			}
+			ParametroDelegado?.Invoke("", pBolEsSeleccionado: false);
+			u_CerrarFormulario();
 		}
 
 		private void u_CerrarFormulario()
@@ -152,20 +143,13 @@
 		/// </summary>
 		private void u_SeleccionaRegistro()
 		{
-			string co_banco = string.Empty;
-			if (ParametroDelegado != null)
-			{
-				if (txtCriterio.Text != null)
-				{
-					co_banco = txtCriterio.Text;
-					ParametroDelegado(co_banco, pBolEsSeleccionado: true);
-					u_CerrarFormulario();
-				}
-			}
-			else
+			if (ParametroDelegado == null)
 			{
 				UT_Alertas.Show(GlobalesVariables._nohayparametrosdelegado, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
+				return;
+			}
+			ParametroDelegado(txtCriterio.Text, pBolEsSeleccionado: true);
+			u_CerrarFormulario();
 		}
 
 		private void frmAyudaGlosas_Activated(object sender, EventArgs e)
@@ -209,13 +193,14 @@
 		/// </summary>
 		private void frmAyudaGlosas_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-				u_CerrarFormulario();
-			}
-			if (e.KeyCode == Keys.F5)
-			{
-				U_CargaDatos();
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					u_CerrarFormulario();
+					break;
+				case Keys.F5:
+					U_CargaDatos();
+					break;
 			}
 		}
 
@@ -226,7 +211,7 @@
 
 		private void frmAyudaGlosas_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == Convert.ToChar(Keys.Escape))
+			if (e.KeyChar == (char)Keys.Escape)
 			{
 				u_CerrarFormulario();
 			}
